When a zombie switches to ragdoll, every rigidbody starts from rest. A zombie shot while running or lunging drops straight down where it stood instead of carrying its motion into the fall, which looks wrong next to the animation that came just before. I would like an inspector option, `inheritAnimationVelocity`, that lets the ragdoll keep the motion the animated body had in its last frames. That means both the speed of each bone and how fast it was turning. It should be off by default, so zombies that don't enable it behave exactly as they do now.

Today the isRagdoll setter does three things. It writes the flag to the Animator, disables the Animator when the flag is true, and flips isKinematic on every Rigidbody it finds through humanoidRagdoll.GetAllNodes. It never touches velocity. A body that was kinematic and driven by animation therefore starts simulating with whatever velocity PhysX holds for it, which for a body moved by its transform is effectively zero. The bones were moving, but their motion came from the Animator writing transforms each frame, not from physics. The moment physics takes over, that motion is lost.

Physics cannot recover the motion afterwards, so it has to be measured while the animation is still running. A transform's position in two consecutive frames, divided by the frame time, gives a linear velocity. The same holds for rotation and angular velocity. There is a timing detail here. The setter is probably called from gameplay code in Update or from a collision callback. At that point the bones still hold last frame's animated pose, so the newest usable sample is the one taken in the previous LateUpdate, after the Animator ran. I therefore keep two snapshots per body, previous and last, and shift them in LateUpdate. At switch time the velocity is (last − previous) divided by the delta time recorded with the last sample.

I considered doing the measuring inside the setter itself, but the setter only sees one moment, and one position gives no velocity. I also considered reading Rigidbody.velocity from the kinematic bodies just before flipping them, but bodies moved by their transforms don't report meaningful velocities. Sampling in LateUpdate is the simplest approach that actually gives the data.

The tracked bodies are gathered lazily the first time LateUpdate runs with humanoidRagdoll assigned. I use the same GetAllNodes call, skip null parts and parts without a Rigidbody, and keep the setter's treatment of both. The component is also created with AddComponent and wired up later, where humanoidRagdoll is assigned from the model before GetHashIDAnimator is called. LateUpdate can therefore run with humanoidRagdoll still null, and it must simply return in that case. Parallel lists hold the previous and last positions and rotations, indexed like the body list. A destroyed body is skipped with the same truthiness test the setter already uses.

Applying the velocities has to happen after isKinematic is set to false. A velocity written to a kinematic body has no effect. So the call goes right after the loop in the true branch. It should only fire on a real transition from animated to ragdoll, so I capture the old _isRagdoll value before assigning the new one. Setting true twice in a row must not inject stale velocities into a body that is already falling. Going back to animation resets the sample count. LateUpdate does nothing while ragdolled, so the stored poses are old. Requiring two fresh frames before the next switch avoids computing a huge jump between the ragdoll's resting pose and the first animated pose.

The sample count is what makes the edge cases safe. It reaches 2 only after two LateUpdates with the option on and the body animated. If the option is turned on in the same frame the zombie dies, or the zombie dies on its first frame, the count is below 2 and nothing is applied. The body then starts at rest exactly as today. A zero delta time, for example while the game is paused with timeScale at 0, is also refused so nothing divides by zero.

For the angular part, I take the rotation delta as last multiplied by the inverse of previous, then use ToAngleAxis. ToAngleAxis returns angles in 0–360, so anything above 180 is wrapped to the negative equivalent. Otherwise a small backwards turn would become a nearly full forward spin. For a near-identity delta the axis is not reliable, so I only write angularVelocity when the angle is meaningfully non-zero and the axis is finite. Otherwise the body keeps whatever angular velocity it had, which matches today's behaviour.

Here is a concrete case. A hand bone at (0, 1, 0) in the previous sample and (0.05, 1, 0) in the last, with a recorded delta time of 0.02, currently starts the ragdoll at zero velocity. With the option on, it starts at (2.5, 0, 0). A spine bone that turned 3 degrees about the vertical axis over the same 0.02 seconds gets an angular velocity of about 150 degrees per second, around 2.618 radians per second, about that axis, where today it gets nothing. A bone whose rotation delta reads as 358 degrees is treated as −2 degrees, not as a full revolution.

The default matters for existing callers. The option is a public serialized bool that defaults to false. With it off, LateUpdate returns immediately and the application step returns before touching any body. The setter's animator calls and kinematic flips happen in the same order as before. The calls that set the flag to false and then to true therefore behave exactly as they do now unless someone ticks the box. I keep the [SerializeField] attribute on the public field to match how humanoidRagdoll is declared.

Two comments become incomplete and need mending. The header comment describes isRagdoll as switching between animation and physics, and now it can also carry motion across that switch. The summary on isRagdoll says true only disables the animator and makes bodies non-kinematic. Both should mention the option and its condition that two animated frames have been sampled.

One limit is deliberate. The body list is built once and not rebuilt if humanoidRagdoll is later replaced with a different rig. Zombies probably assign it once during setup, so I accept that rather than rebuilding the list every frame. If that assumption turns out wrong, clearing the list on reassignment would be a small follow-up.

A test should cover a few things. Move a kinematic body by a known offset over two LateUpdates, switch to ragdoll, and check that the linear velocity equals the offset divided by the frame time. Switching with fewer than two samples should leave the velocity at zero. Setting true while already true should not overwrite a velocity changed by physics. After going back to animation, a later switch needs two new frames before velocities are applied again.

@@ -1,6 +1,7 @@
 /*
  * Keeps the zombie's animation flags as serialized fields and sends each change to the Animator
- * through cached parameter hashes. isRagdoll also switches between animation and physics.
+ * through cached parameter hashes. isRagdoll also switches between animation and physics, and
+ * with inheritAnimationVelocity on it hands the last animated motion of each bone to its rigidbody.
  * GetHashIDAnimator must run before any setter, because every setter uses the animator and the
  * hash fields.
  */
@@ -26,6 +27,21 @@
 	private bool _EndOver;
 	[SerializeField]
 	private bool _isRagdoll;
+	/// <summary>
+	/// When true, turning isRagdoll on gives each ragdoll rigidbody the linear and angular velocity
+	/// its bone had over the last two animated frames, so the body keeps moving instead of dropping
+	/// in place. Off by default.
+	/// </summary>
+	[SerializeField]
+	public bool inheritAnimationVelocity;
+
+	private readonly List<Rigidbody> trackedBodies = new List<Rigidbody>();
+	private readonly List<Vector3> previousPositions = new List<Vector3>();
+	private readonly List<Vector3> lastPositions = new List<Vector3>();
+	private readonly List<Quaternion> previousRotations = new List<Quaternion>();
+	private readonly List<Quaternion> lastRotations = new List<Quaternion>();
+	private float lastSampleDeltaTime;
+	private int sampleCount;
 
 	private Animator animator;
 	public bool isMove
@@ -109,13 +125,16 @@
 	/// <summary>
 	/// True turns off the animator and makes each ragdoll part's rigidbody non-kinematic so physics
 	/// moves the body. False restores kinematic bodies and animation. Null parts and parts without
-	/// a Rigidbody are skipped, and humanoidRagdoll must already be set.
+	/// a Rigidbody are skipped, and humanoidRagdoll must already be set. With inheritAnimationVelocity
+	/// on and at least two animated frames sampled, switching from false to true also sets each
+	/// body's velocity and angular velocity from its last animated motion.
 	/// </summary>
 	public bool isRagdoll
 	{
 		get { return this._isRagdoll; }
 		set
 		{
+			bool wasRagdoll = this._isRagdoll;
 			this._isRagdoll = value;
 
 			this.animator.SetBool(this.AnimIsRagdoll, this._isRagdoll);
@@ -134,9 +153,12 @@
 					if (rb)
 						rb.isKinematic = false;
 				}
+				if (!wasRagdoll)
+					this.ApplyAnimationVelocity();
 			}
 			else
 			{
+				this.sampleCount = 0;
 				foreach (RagdollPart part in allRagdollParts)
 				{
 					if (part == null)
@@ -171,4 +193,71 @@
 		this.AnimOver = Animator.StringToHash("Over");
 		AnimEndOver = Animator.StringToHash("IsEndOver");
 	}
+
+	private void LateUpdate()
+	{
+		if (!this.inheritAnimationVelocity || this._isRagdoll || this.humanoidRagdoll == null)
+			return;
+
+		if (this.trackedBodies.Count == 0)
+		{
+			List<RagdollPart> allRagdollParts = new List<RagdollPart>();
+			this.humanoidRagdoll.GetAllNodes(ref allRagdollParts);
+			foreach (RagdollPart part in allRagdollParts)
+			{
+				if (part == null)
+					continue;
+
+				Rigidbody rb = part.gameObject.GetComponent<Rigidbody>();
+				if (rb)
+				{
+					this.trackedBodies.Add(rb);
+					this.previousPositions.Add(Vector3.zero);
+					this.lastPositions.Add(Vector3.zero);
+					this.previousRotations.Add(Quaternion.identity);
+					this.lastRotations.Add(Quaternion.identity);
+				}
+			}
+			this.sampleCount = 0;
+		}
+
+		for (int i = 0; i < this.trackedBodies.Count; i++)
+		{
+			Rigidbody rb = this.trackedBodies[i];
+			if (!rb)
+				continue;
+
+			this.previousPositions[i] = this.lastPositions[i];
+			this.previousRotations[i] = this.lastRotations[i];
+			this.lastPositions[i] = rb.transform.position;
+			this.lastRotations[i] = rb.transform.rotation;
+		}
+		this.lastSampleDeltaTime = Time.deltaTime;
+		if (this.sampleCount < 2)
+			this.sampleCount++;
+	}
+
+	private void ApplyAnimationVelocity()
+	{
+		if (!this.inheritAnimationVelocity || this.sampleCount < 2 || this.lastSampleDeltaTime <= 0f)
+			return;
+
+		for (int i = 0; i < this.trackedBodies.Count; i++)
+		{
+			Rigidbody rb = this.trackedBodies[i];
+			if (!rb)
+				continue;
+
+			rb.velocity = (this.lastPositions[i] - this.previousPositions[i]) / this.lastSampleDeltaTime;
+
+			Quaternion delta = this.lastRotations[i] * Quaternion.Inverse(this.previousRotations[i]);
+			float angle;
+			Vector3 axis;
+			delta.ToAngleAxis(out angle, out axis);
+			if (angle > 180f)
+				angle -= 360f;
+			if (Mathf.Abs(angle) > 0.001f && !float.IsNaN(axis.x) && !float.IsInfinity(axis.x))
+				rb.angularVelocity = axis * (angle * Mathf.Deg2Rad / this.lastSampleDeltaTime);
+		}
+	}
 }
